The approve-all button on the time-entry grid marks every current row as approved on a single click, overwriting whatever status each had. A stray click can wipe out a mix of statuses. Ask the user to confirm first, saying how many entries are affected, and leave everything untouched if they decline.

The approve button runs a loop straight over the result of Table.Select and writes EmployeeTimeStatusEnum.Approved into the status column of each row. Nothing stands between the click and the write, and the loop never looks at the previous value, so a row with any other status loses it. The bulk insert button is gentler: as the header comment says, a subscriber can veto it and a modal dialog comes up before any row is appended. Approval deserves a similar pause.

I considered a cancelable event in the manner of SaveRequested, but that protects nobody until a form subscribes to it. A question asked by the control itself works at once for every host. frmLeaveBatch calls BulkInsert and subscribes to SaveRequested; neither is involved here, so that form needs no change.

The prompt should state the number of rows, so I take the Select result into an array first and use that same array for both the count and the loop. The filter stays exactly as it is, so deleted rows are neither counted nor approved. With three current rows and one deleted row, the present code sets three statuses immediately; the new code asks about 3 entries, sets those three on Yes, and sets none on No. With no current rows the loop does nothing today, and asking about 0 entries would be silly, so the method returns without a prompt. I make No the default button, because an accidental click followed by Enter should not go through.

The count includes rows that are already approved, since they are written too, and the wording speaks of all entries in the list so that it stays accurate. The header comment describes the button as simply setting the status, so it has to mention the confirmation. A check should pin down that declining leaves row values and row states alone, that accepting touches every current row, and that an empty table raises no question.

@@ -1,6 +1,7 @@
 /*
- * A time-entry grid control that adds two buttons to its base. One sets the status column of each
- * current row in the shared Table to approved. The other runs a bulk insert. Bulk insert first
+ * A time-entry grid control that adds two buttons to its base. One asks for confirmation and then
+ * sets the status column of each current row in the shared Table to approved. The other runs a bulk
+ * insert. Bulk insert first
  * raises SaveRequested so a subscriber can veto it. It then shows a modal dialog for the selected
  * schema and appends one new row to Table for each EmployeeTime the dialog returns.
  */
@@ -44,7 +45,20 @@
 			{
 			// The row-state filter takes the current version of each row, so added, modified and
 			// unchanged rows are all included and deleted rows are not.
-			foreach(DataRow row in Table.Select("", "", DataViewRowState.Added | DataViewRowState.CurrentRows | DataViewRowState.ModifiedCurrent ))
+			DataRow[] aoRows = Table.Select("", "", DataViewRowState.Added | DataViewRowState.CurrentRows | DataViewRowState.ModifiedCurrent );
+
+			// With no rows there is nothing to approve and nothing to ask.
+			if(aoRows.Length == 0)
+				return;
+
+			// Approving overwrites the status of every row, so the user must agree first.
+			string sPrompt = String.Format("All time entries in this list will be marked as approved ({0} in total). Do you want to continue?", aoRows.Length);
+
+			if(MessageBox.Show(this, sPrompt, "Approve All", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			foreach(DataRow row in aoRows)
 				{
 				row[m_oStatusIDColumn] = EmployeeTimeStatusEnum.Approved;
 				}
